The status events from ApiService do not tell listeners when API work is really over. Finished is raised while other calls are still running, between a token refresh and the call that needed it, several times for one call, and for batches in which nothing ran. If the up-front token refresh throws, Started is never followed by Finished. A busy indicator driven by these events flickers, vanishes early or stays on. Each stretch of work, batched or not, should give exactly one Started and, once everything has ended, one Finished. Unauthorized reporting and call results should stay unchanged.

ApiService raises Started and Finished from the point of view of a single step, not of the work as a whole. DispachApiStatusChange knows only whether a batch is open and whether a first Started has been raised in it. Outside a batch it passes every status straight on, so whichever step ends first announces Finished, whatever else is in progress. The service is registered as a lazily constructed singleton, so all callers share one event, and one caller's Finished is heard as everybody's.

Take two overlapping calls outside a batch, A and B, with a valid token. Under the present lines the listener gets Started for A and Started for B. When A succeeds it gets Finished twice, once after the awaited call and once from the finally block, while B is still waiting for its response. B later adds two more. A listener that hides a spinner on Finished hides it too early. What I want is Started when A begins, silence when B joins and when A ends, and one Finished when B ends.

A lone call shows the same fault if the access token has expired. Today the refresh gets its own Started and Finished, then the call gets another Started, then two more Finished: five events for one request, with a false idle moment in the middle. Worse, that refresh sits outside any try, so if RefreshAccessTokenAsync throws, Started goes out and nothing ever answers it. With the refresh inside the same try as the call, both cases give one Started and one Finished, and the exception still reaches the caller.

The cause is that nothing records how many calls are running. I therefore keep a count, _runningCallCount, and a flag, _isStartedDispatched, saying that a Started is out and unanswered. StartRunningCall raises the count and announces Started only if the flag is clear. EndRunningCall lowers the count and asks DispachFinishedWhenIdle to decide. That method raises Finished only if a Started is outstanding, the count is zero and no batch is open.

A smaller fix would be to drop the Finished calls after the awaited requests and rely on the finally block. That cures the repeats but not the overlap, because A would still report Finished while B runs. Asking callers to wrap parallel calls in a batch is no better, since independent callers do not know about each other. The existing _isFirstLaunchedDispathched flag is close to what I need, but it works only inside a batch. Widening it to cover all work, under a name that says so, gives one rule instead of two.

Batches need the same rule at their end. Today the outermost EndBatchCalls raises Finished unconditionally. If a call begun in the batch outlives it, the listener hears Finished when the batch closes and twice more when the call succeeds. With the new check the closing batch stays silent while the count is above zero, and the last call reports Finished instead. The reverse also works: a call that starts before a batch and ends inside it leaves the flag set, and closing the batch answers that Started.

An empty batch is a visible difference. StartBatchCalls followed directly by EndBatchCalls gives a lone Finished today, and it will give nothing, because no Started was raised. That follows from pairing the events, but a listener that switches its own indicator on and waits for this stray Finished would notice. I think that is unlikely, though the subscribers to ApiServiceStatusChanged still have to be checked for it, and for anything that counts the repeated events.

Unauthorized is a different kind of status: it reports something that happens during work, not its beginning or end. DispachApiStatusChange keeps handling it as now, raised outside a batch and held back inside one. A call that gets a 401, refreshes and succeeds on the retry gives Started, Unauthorized, Finished, Finished today; it will give Started, Unauthorized, Finished. Whether a batch ought to report Unauthorized is a separate question, and I leave it alone.

The early return for a refresh already in progress has to stay ahead of the counting. Such a call does no work, so it should raise nothing, as is the case now. I read IsAccessTokenExpired once, use it for that check, and use the same value to decide on the refresh inside the try. The refresh stays outside the inner try, so an ApiCallHttpResponseException thrown by it is not mistaken for a failed API call and does not trigger the retry. Its returned result is still not inspected at that point.

StartRunningCall goes inside the outer try on purpose. It raises the count before any listener runs, so if a listener throws on Started, the finally block still takes the call off. Otherwise one faulty handler would leave the count above zero for good and no Finished would ever come. The flag likewise changes before its event is raised, so a handler that starts another call on Finished opens a fresh stretch with its own Started.

Continuations can resume on different threads if a call is begun away from the UI, and a lost update to a plain counter would have that same lasting effect. I use Interlocked for the count for that reason. The flag stays a plain field like the batch ones, so truly simultaneous starts could still produce an extra or badly ordered event. I accept that over a lock, because raising events under a lock invites deadlocks with handlers that wait for the UI thread.

Tests should record the event sequence with call delegates whose completion the test controls. They should pin the overlapping pair, the expired token, a throwing refresh, a throwing call, the 401 retry, a call that outlives its batch, a call that ends inside a later batch, nested batches and an empty batch. The sequence matters more than the totals: in the overlapping case, the test should assert that no Finished has arrived after A completes and before B does.

@@ -2,6 +2,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -19,8 +20,11 @@
         /// <summary>The _is batch call running.</summary>
         private bool _isBatchCallRunning;
 
-        /// <summary>The _is first launched dispathched.</summary>
-        private bool _isFirstLaunchedDispathched;
+        /// <summary>The _is started dispatched; true while a raised Started awaits its Finished.</summary>
+        private bool _isStartedDispatched;
+
+        /// <summary>The _running call count.</summary>
+        private int _runningCallCount;
 
         /// <summary>The _batch started count.</summary>
         private int _batchStartedCount;
@@ -57,8 +61,9 @@
                 if (_batchStartedCount == 0)
                 {
                     _isBatchCallRunning = false;
-                    _isFirstLaunchedDispathched = false;
-                    this.DispachApiStatusChange(ApiServiceStatusType.Finished);
+
+                    // Calls that outlive the batch report Finished themselves.
+                    this.DispachFinishedWhenIdle();
                 }
             }
         }
@@ -81,31 +86,29 @@
                 return default(T);
             }
 
-            // Ensure a valid access token at first.
-            if (_openIdService.IsAccessTokenExpired)
+            bool isAccessTokenExpired = _openIdService.IsAccessTokenExpired;
+
+            // A refresh already in progress makes this call give up with the default value
+            // rather than wait.
+            if (isAccessTokenExpired && _openIdService.IsDuringRefreshTokenCall)
             {
-                // A refresh already in progress makes this call give up with the default value
-                // rather than wait.
-                if (_openIdService.IsDuringRefreshTokenCall)
-                {
-                    return default(T);
-                }
-
-                this.DispachApiStatusChange(ApiServiceStatusType.Started);
-                await _openIdService.RefreshAccessTokenAsync();
-                this.DispachApiStatusChange(ApiServiceStatusType.Finished);
+                return default(T);
             }
-
-            this.DispachApiStatusChange(ApiServiceStatusType.Started);
 
             try
             {
+                // Counted inside the try, so that finally takes the call off again in every case.
+                this.StartRunningCall();
+
+                // Ensure a valid access token at first.
+                if (isAccessTokenExpired)
+                {
+                    await _openIdService.RefreshAccessTokenAsync();
+                }
+
                 try
                 {
-                    // Several Finished events may fire per call, including from finally; listeners
-                    // must tolerate repeats.
                     T result = await apiCallAsync(_httpClientService.RenroFenApiHttpClient);
-                    this.DispachApiStatusChange(ApiServiceStatusType.Finished);
                     return result;
                 }
                 catch (ApiCallHttpResponseException ex)
@@ -122,8 +125,6 @@
                         {
                             T result = await apiCallAsync(_httpClientService.RenroFenApiHttpClient);
 
-                            this.DispachApiStatusChange(ApiServiceStatusType.Finished);
-
                             return result;
                         }
                     }
@@ -131,7 +132,7 @@
             }
             finally
             {
-                this.DispachApiStatusChange(ApiServiceStatusType.Finished);
+                this.EndRunningCall();
             }
 
             return default(T);
@@ -147,22 +148,42 @@
         /// <param name="type">The type.</param>
         private void DispachApiStatusChange(ApiServiceStatusType type)
         {
-            // Outside a batch every status is raised; inside one only the first Started is raised
-            // and Finished waits for EndBatchCalls.
+            // Started and Finished follow the running calls and batches instead; any other status
+            // is raised outside a batch only.
             if (!_isBatchCallRunning)
             {
                 this.OnApiServiceStatusChanged(this, new ApiServiceStatusEventArgs(type, ""));
             }
-            else
+        }
+
+        /// <summary>The start running call.</summary>
+        private void StartRunningCall()
+        {
+            Interlocked.Increment(ref _runningCallCount);
+
+            // Calls that join work already reported as started stay silent.
+            if (!_isStartedDispatched)
             {
-                if (type == ApiServiceStatusType.Started)
-                {
-                    if (!_isFirstLaunchedDispathched)
-                    {
-                        this.OnApiServiceStatusChanged(this, new ApiServiceStatusEventArgs(type, ""));
-                        _isFirstLaunchedDispathched = true;
-                    }
-                }
+                _isStartedDispatched = true;
+                this.OnApiServiceStatusChanged(this, new ApiServiceStatusEventArgs(ApiServiceStatusType.Started, ""));
+            }
+        }
+
+        /// <summary>The end running call.</summary>
+        private void EndRunningCall()
+        {
+            Interlocked.Decrement(ref _runningCallCount);
+            this.DispachFinishedWhenIdle();
+        }
+
+        /// <summary>The dispach finished when idle.</summary>
+        private void DispachFinishedWhenIdle()
+        {
+            // Finished answers a raised Started, once neither a call nor a batch is running.
+            if (_isStartedDispatched && _runningCallCount == 0 && !_isBatchCallRunning)
+            {
+                _isStartedDispatched = false;
+                this.OnApiServiceStatusChanged(this, new ApiServiceStatusEventArgs(ApiServiceStatusType.Finished, ""));
             }
         }
     }
